The save-device window draws one read-only "ID:n" label and one toggle for each row of the device table, but nothing can find out afterwards which devices were ticked. The toggles are local to the constructor, and their only link back to the table is the index text in their content. So the window cannot do its one job: letting the user choose which devices to save. Whoever opens it should be able to read the chosen devices back, as table rows or as their indices. It should also be possible to tick or clear every device at once.

Right now the constructor walks `dt_device.Rows`. For each row it builds a horizontal `StackPanel` holding a read-only `TextBox` with "ID:" plus the index, and a `ToggleButton` whose `Content` is the same index. It then places the panel in `PRILEREN_MainTools_SaveDevice_DeviceList` at `i / 4`, `i % 4`. The toggle lives only in the local variable `Tog_device_chosed` for that pass of the loop. Once the constructor returns, the only way to reach a toggle again is to dig through the grid's children and then through each stack panel's children. The comment above the content line already admits that the index string is the toggle's only link back to the table row.

This matters because the window exists to pick devices. The main window creates it with `dtDevicesList` and probably shows it as a dialog, then needs to know what was chosen. Today it can't learn that without knowing the visual tree layout of this window. That is brittle: any change to how each entry is laid out would break such a caller.

I'll have the window remember its toggles in a private list, in the same order as the table rows. Each toggle will also carry its `DataRow` in `Tag`, so the row link no longer depends on parsing `Content`. On top of that I'll expose three public methods. `GetSelectedRows` returns the checked rows in table order. `GetSelectedIndices` returns the zero-based indices, which are the same numbers the labels show after "ID:". `SetAllSelected(bool)` checks or clears every toggle. All three answer the same question, "which devices are chosen", from the caller's side.

I considered two other approaches. One is to keep parsing `Content` back to an int and index into `dt_device.Rows`. That works, but it ties selection to a display string and to the table still holding the same rows at the same positions. Another is to walk `PRILEREN_MainTools_SaveDevice_DeviceList.Children` at query time and cast the second child of each panel. That repeats the layout knowledge in a second place. A list built during construction is cheap, keeps table order without any sorting, and leaves the layout code free to change. I also keep `Content` as the index string. Nothing here needs that changed, and the toggle's style may rely on showing it.

`ToggleButton.IsChecked` is a `bool?`, so I compare with `== true`. An indeterminate or null state then counts as "not chosen" instead of throwing. The toggles are created unchecked, so with no interaction both getters return empty lists. For an empty table the loop never runs, the list stays empty, both getters return empty lists, and `SetAllSelected` does nothing. The list has a field initializer, so it already exists when the constructor's loop starts adding to it. The cast `(System.Data.DataRow)tog.Tag` is safe because every toggle in the list gets its `Tag` set in the same pass that adds it.

One edge case is worth noting. `dt_device` holds the caller's table itself, not a copy of its rows, as the existing field comment says. If the caller deletes rows from the table while the window is open, `GetSelectedRows` may hand back rows that are no longer attached to it. `GetSelectedIndices` would then refer to positions from the time of construction. That matches the labels the user actually saw, so I leave it that way and document that the indices are the "ID:n" numbers.

Here are two examples. Take a three-row table where the user ticks the first and third toggles. Today nothing on the window reports this. Afterwards, `GetSelectedIndices` gives 0 and 2, and `GetSelectedRows` gives `dt_device.Rows[0]` and `dt_device.Rows[2]` in that order. With a six-row table, where index 5 sits at row 1, column 1, calling `SetAllSelected(true)` checks all six toggles and `GetSelectedIndices` then gives 0 through 5. Calling `SetAllSelected(false)` clears them again.

A few other things have to change with this. The file header says the window only handles dragging and closing apart from building the list, and that is no longer true. The comment on the toggle content says the index is the only link to the row, which will be false once `Tag` carries the row. `List<T>` needs `System.Collections.Generic` imported. The constructor signature, `dt_device`, and both event handlers stay as they are. So `new PRILEREN_MainTools_SaveDevice_Window(dtDevicesList)` in the main window compiles and behaves as before. Closing through `Windows_State_Click` does not clear the toggles, so the selection can still be read after the window closes.

A test should build a small table, construct the window on an STA thread, and then check a few things. With nothing ticked, both getters are empty. After setting `IsChecked` on chosen toggles, the getters return exactly those rows and indices in table order. `SetAllSelected(true)` selects every row, and `SetAllSelected(false)` clears them all. A toggle left in the null `IsChecked` state is not reported as selected. Finally, an empty table yields empty results without error.

@@ -1,9 +1,11 @@
 /*
  * Builds a checklist of devices from the given DataTable. Each row becomes a read-only ID label
  * plus a toggle in a horizontal StackPanel, and these panels are placed four to a row in the
- * PRILEREN_MainTools_SaveDevice_DeviceList grid. The table is kept in dt_device. Apart from
- * building the list, the window only handles dragging and closing.
+ * PRILEREN_MainTools_SaveDevice_DeviceList grid. The table is kept in dt_device. The window
+ * remembers every toggle so callers can read back or set which devices are chosen; beyond that
+ * it only handles dragging and closing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
         /// Holds the table passed to the constructor, not a copy of its rows.
         /// </summary>
         public System.Data.DataTable dt_device;
+        /// <summary>
+        /// The toggles built in the constructor, in the same order as the rows of dt_device.
+        /// </summary>
+        private readonly List<System.Windows.Controls.Primitives.ToggleButton> list_device_toggles = new List<System.Windows.Controls.Primitives.ToggleButton>();
         public PRILEREN_MainTools_SaveDevice_Window(System.Data.DataTable dt)
         {
             InitializeComponent();
@@ -49,9 +55,11 @@
                 Tog_device_chosed.Width = 33;
                 Tog_device_chosed.Height = 33;
                 Tog_device_chosed.HorizontalAlignment = HorizontalAlignment.Right;
-                // The toggle's content is the same index i, which is its only link back to the
-                // table row.
+                // The toggle's content is the same index i. The row itself is kept in Tag and the
+                // toggle is remembered in list_device_toggles so the choice can be read back.
                 Tog_device_chosed.Content = i.ToString();
+                Tog_device_chosed.Tag = dt_device.Rows[i];
+                list_device_toggles.Add(Tog_device_chosed);
                 stk_device_list.Children.Add(txt_deviceaddr);
                 stk_device_list.Children.Add(Tog_device_chosed);
                 this.PRILEREN_MainTools_SaveDevice_DeviceList.Children.Add(stk_device_list);
@@ -74,6 +82,46 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Returns the rows of dt_device whose toggle is checked, in table order.
+        /// </summary>
+        public List<System.Data.DataRow> GetSelectedRows()
+        {
+            List<System.Data.DataRow> selected = new List<System.Data.DataRow>();
+            foreach (System.Windows.Controls.Primitives.ToggleButton tog in list_device_toggles)
+            {
+                if (tog.IsChecked == true)
+                {
+                    selected.Add((System.Data.DataRow)tog.Tag);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Returns the zero-based indices (the numbers shown as "ID:n") of the checked devices.
+        /// </summary>
+        public List<int> GetSelectedIndices()
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < list_device_toggles.Count; i++)
+            {
+                if (list_device_toggles[i].IsChecked == true)
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+        /// <summary>
+        /// Checks or unchecks every device toggle at once.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            foreach (System.Windows.Controls.Primitives.ToggleButton tog in list_device_toggles)
+            {
+                tog.IsChecked = selected;
+            }
+        }
 
     }
 }
